Filling a form only works if the caller gives each field's exact internal name, although people and the AI mostly know the label printed on it. A near miss gets no hint. Same-named checkboxes can't be chosen by their value, any unrecognised word silently clears a box, and a fill that fails can come back with no reason, or marked "ticked".

Accept a field's name or label written loosely, and say which field was used. Refuse names that are ambiguous or given twice. Prefer an exactly spelled list option. An empty value should always clear a checkbox. Exact names must keep winning, and every unfilled field needs a reason.

The lookup in FillFields is a single ordinal comparison, f.Name == name. If nothing passes it, the outcome is "No field has this name. List the fields to see their names." and the loop moves on. That is a fair answer to a typo but a poor one to someone who types what the form says. The fields also carry a Label, which is probably the human-readable text, and the lookup ignores it.

Take a text field whose Name is FirstName and whose Label is "First name:". Given "First name" with the value Ann, the present lookup finds no widgets and reports a failure. I want that to resolve to FirstName, write Ann, and return Done as true with the note "field FirstName". The outcome keeps the name the caller gave, so results can still be lined up with the request, and the note reveals where the value went.

The checkbox branch has a sharper problem. It works out ticked from a handful of yes-words or from equality with first.ExportValue, then always acts on first. Suppose two checkboxes are both named Colour, with export values Red and Blue, and the value is "Blue". It isn't a yes-word and it isn't "Red", so ticked is false and the code clears the Red box with the note "cleared". The caller asked for Blue and may have lost Red. With the new branch the Blue widget is found among the matching ones, ticked, and reported as "ticked Blue".

The same expression means that anything unknown clears. "maybe" on a single box is treated as no. I'd rather have an explicit list for clearing as well: no, n, false, off, 0, unchecked, unticked, cleared and the empty string. Anything outside both lists is refused with a note asking for yes or no, plus the choices when there is a set. That is a deliberate change for a caller who relied on arbitrary words clearing a box, and the ordinary words for it still work.

The third weakness is in the notes. The text branch passes on the bool from SetFieldText with an empty note, so a false comes back with no explanation. The checkbox branch is worse, because a false from SetFieldChecked still carries "ticked" or "cleared". Radio and list selections share the empty note. A small helper, Tried, gives the success note only on success and otherwise says "The field was not changed." I keep that wording neutral because a false could mean a refusal or simply that nothing needed changing, and I would have to check the engine to know which.

For the lookup I go in tiers. An exact name is tried first and returns precisely what the present filter returns, so callers who pass real names get the same widgets as today. Only when that is empty do I compare names, then labels, in a plain form: whitespace collapsed, a closing colon or asterisk dropped, case ignored. Name comes before label because it is the identifier, and a label that happens to equal another field's name shouldn't win.

I considered simply making the comparison case-insensitive, as the radio and list branches already do for their choices. That would merge two fields whose names differ only in case, even when the caller spells one of them exactly, and it would do nothing for labels. Fuzzy distance matching is the other temptation, and I don't want it: writing a value into a field that merely looks similar is worse than refusing. Partial matches therefore only feed the hint, where up to five field names containing the given text are offered.

Ambiguity needs care, since forms repeat labels such as "Date" for two parties. If a loose match covers more than one distinct field name, nothing is filled and the note lists those names. I count distinct names rather than widgets, because a radio group legitimately has several widgets under one name. Once a single name is settled I take every widget with that name, so a label attached to only one button still brings in the whole group.

Loose matching also creates a collision that exact dictionary keys can't have. Given both "FirstName" and "First name", two entries would land on one field and the later would win. I seed a set with all the keys in values and add each loosely resolved name to it. If the add fails, the loose entry is refused, whichever order the two come in. The exact entry is never tested against the set, so it fills as it does now. Two loose spellings of one field are caught by the same set, and the first keeps it.

Single checkboxes need one compatibility detail. Today a box whose export value is "No" is ticked by "No" but cleared by "no", since export values are compared exactly. If I ignored case everywhere, "no" would start ticking it. So case is ignored only when the widgets carry more than one distinct export value, where the value is plainly picking among choices. An empty value is kept out of the export comparison altogether; at present it would tick a box whose export value is also empty, which contradicts the comment saying that an empty string clears.

Within a set, a plain yes still ticks the first box, as now, unless one of the boxes has that as its export value. That goes for "1" too: with export values 2 and 1, it now picks the second widget rather than the first. Clearing goes to whichever box reports itself ticked and falls back to the first, because clearing the first of a set while another stays ticked achieves nothing. I clear only one box, since the loop already treats widgets fetched before a fill as stale.

List options have a milder form of the same fault. FindIndex ignores case and takes the first hit, so with options "US" and "us" the value "us" selects "US". Looking for the exact spelling first fixes that, and falling back to the case-insensitive search leaves every other list alone. The radio branch only needs its success line routed through Tried, as its matching is already right.

ListFields filters out Unknown and Signature kinds, and loose matching should consider the same fields, so I move that condition into CanFill and use it in both places. Exact names skip the filter, which means a signature field named exactly still reaches the branch saying that kind can't be filled. Fields with an empty name are left out of loose matching, because an empty name can't identify one field. The summaries on ListFields and FillFields have to mention labels too, or they become misleading. The signature of FillFields doesn't move, and the MCP tool that calls it passes the same arguments.

Tests should pin the exact name beating a label that reads the same, the "First name" case, a shared label being refused with both names in the note, and the two-spellings collision in both orders. For checkboxes I'd cover Red and Blue with the value "Blue", "maybe" leaving the box alone, an empty value clearing, and "No" against "no" on a single box exporting "No". One more should check that no outcome with Done false has an empty note, and another that "us" selects "us" when "US" comes first.

@@ -106,14 +106,15 @@
         string Name, string Label, string Kind, int Page, string Value,
         bool Checked, string ExportValue, IReadOnlyList<string> Options, bool ReadOnly, bool Required);
 
-    /// <summary>Every fillable field, by the name <see cref="FillFields"/> matches on.</summary>
+    /// <summary>Every fillable field, by the name <see cref="FillFields"/> matches on first
+    /// and the label it falls back to.</summary>
     public static IReadOnlyList<Field> ListFields(string path, string? password = null)
     {
         using PdfDocument document = Open(path, password);
         // Unknown fields and signature fields are left out, so only fields that FillFields can act
         // on are listed.
         return [.. document.GetFormFields()
-            .Where(f => f.Kind is not (FormFieldKind.Unknown or FormFieldKind.Signature))
+            .Where(CanFill)
             .Select(f => new Field(f.Name, f.Label, f.Kind.ToString(), f.PageIndex + 1,
                 f.Value, f.IsChecked, f.ExportValue, f.Options, f.IsReadOnly, f.IsRequired))];
     }
@@ -156,12 +157,17 @@
     /// <summary>What a writing tool returns: the full path written, what was done, and the size.</summary>
     public sealed record Written(string Output, string Message, long Bytes);
 
+    /// <summary>What became of one value: the name as the caller gave it, and a note that
+    /// always gives the reason when the field was not filled.</summary>
     public sealed record FillOutcome(string Name, bool Done, string Note);
     public sealed record FillResult(string Output, IReadOnlyList<FillOutcome> Fields);
 
     /// <summary>
     /// Fills the fields named by <paramref name="values"/>; everything else is
     /// left as it was. A name can match several widgets (a radio group).
+    /// A field's exact name always wins; failing that, its name or label is
+    /// accepted without regard to case, spacing or a closing colon or asterisk,
+    /// as long as only one field fits.
     /// </summary>
     public static FillResult FillFields(
         string path, IReadOnlyDictionary<string, string> values, string output,
@@ -171,15 +177,30 @@
         using PdfDocument document = Open(path, password);
         IReadOnlyList<FormField> fields = document.GetFormFields();
         List<FillOutcome> outcomes = [];
+        // Starts with every name asked for, so a field given by its exact name is never also
+        // filled through its label, whichever of the two comes first.
+        HashSet<string> claimed = [.. values.Keys];
         foreach ((string name, string value) in values)
         {
-            List<FormField> matching = [.. fields.Where(f => f.Name == name)];
+            List<FormField> matching = Widgets(fields, name, out string problem);
             if (matching.Count == 0)
             {
-                outcomes.Add(new(name, false, "No field has this name. List the fields to see their names."));
+                outcomes.Add(new(name, false, problem));
                 continue;
             }
-            outcomes.Add(Fill(document, matching, name, value));
+            string actual = matching[0].Name;
+            if (actual != name && !claimed.Add(actual))
+            {
+                outcomes.Add(new(name, false, $"Another of the values given is for the same field, {actual}."));
+                continue;
+            }
+            FillOutcome outcome = Fill(document, matching, name, value);
+            // A field found by a looser spelling is named in the note, so the caller can see
+            // where the value went.
+            outcomes.Add(actual == name ? outcome : outcome with
+            {
+                Note = outcome.Note.Length == 0 ? $"field {actual}" : $"field {actual}: {outcome.Note}",
+            });
             // Filling one field can change what the engine reports for the others, so the list is
             // read again before the next name is matched; the widgets taken before this fill are
             // not reused.
@@ -198,14 +219,9 @@
         switch (first.Kind)
         {
             case FormFieldKind.Text:
-                return new(name, document.SetFieldText(first, value), "");
+                return Tried(name, document.SetFieldText(first, value), "");
             case FormFieldKind.Checkbox:
-                // A checkbox is ticked by common yes-words, compared after trimming and ignoring
-                // case, or by an exact match with its own export value. Anything else, including
-                // an empty string, clears it.
-                bool ticked = value.Trim().ToLowerInvariant() is "yes" or "true" or "on" or "x" or "1" or "checked"
-                              || value == first.ExportValue;
-                return new(name, document.SetFieldChecked(first, ticked), ticked ? "ticked" : "cleared");
+                return FillCheckbox(document, matching, name, value);
             case FormFieldKind.Radio:
                 // A radio group has one widget for each choice, so the value picks the widget
                 // whose export value matches, ignoring case. The first widget is used only for the
@@ -213,15 +229,18 @@
                 FormField? chosen = matching.FirstOrDefault(f =>
                     string.Equals(f.ExportValue, value, StringComparison.OrdinalIgnoreCase));
                 return chosen is not null
-                    ? new(name, document.SetFieldChecked(chosen, true), "")
+                    ? Tried(name, document.SetFieldChecked(chosen, true), "")
                     : new(name, false, "Choose one of: " + string.Join(", ", matching.Select(f => f.ExportValue)) + ".");
             case FormFieldKind.ComboBox:
             case FormFieldKind.ListBox:
-                // Options are matched ignoring case, and the first match wins if two differ only
-                // in case.
-                int index = first.Options.ToList().FindIndex(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+                // An option spelled exactly as given wins. Failing that, case is ignored and the
+                // first match is taken.
+                List<string> options = [.. first.Options];
+                int index = options.IndexOf(value);
+                if (index < 0)
+                    index = options.FindIndex(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
                 if (index >= 0)
-                    return new(name, document.SelectFieldOption(first, index), "");
+                    return Tried(name, document.SelectFieldOption(first, index), "");
                 // A combo box takes its own value where a list cannot.
                 return first.Kind == FormFieldKind.ComboBox && document.SetFieldText(first, value)
                     ? new(name, true, "typed in (not one of the list's options)")
@@ -230,6 +249,93 @@
                 return new(name, false, $"A {first.Kind} field can't be filled here.");
         }
     }
+
+    /// <summary>
+    /// Ticks or clears a checkbox. Boxes that share a name but not an export value
+    /// are a set of choices, and a value naming one of them ticks that one.
+    /// </summary>
+    private static FillOutcome FillCheckbox(
+        PdfDocument document, List<FormField> matching, string name, string value)
+    {
+        List<string> choices = [.. matching.Select(f => f.ExportValue).Distinct()];
+        bool isSet = choices.Count > 1;
+        // Case is ignored only when picking from a set. A lone box exporting "No" is ticked by
+        // "No", while "no" clears it.
+        StringComparison comparison = isSet ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        FormField? named = value.Length == 0
+            ? null
+            : matching.FirstOrDefault(f => string.Equals(f.ExportValue, value, comparison));
+        if (named is not null)
+            return Tried(name, document.SetFieldChecked(named, true),
+                isSet ? $"ticked {named.ExportValue}" : "ticked");
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "yes" or "y" or "true" or "on" or "x" or "1" or "checked" or "ticked":
+                return Tried(name, document.SetFieldChecked(matching[0], true), "ticked");
+            case "" or "no" or "n" or "false" or "off" or "0" or "unchecked" or "unticked" or "cleared":
+                // In a set, the box to clear is the ticked one, which need not be the first.
+                FormField box = matching.FirstOrDefault(f => f.IsChecked) ?? matching[0];
+                return Tried(name, document.SetFieldChecked(box, false), "cleared");
+            default:
+                return new(name, false, "Say yes to tick it or no to clear it"
+                    + (isSet ? ", or choose one of: " + string.Join(", ", choices) : "") + ".");
+        }
+    }
+
+    /// <summary>The outcome of a change the engine was asked to make. The note describes
+    /// success, so a failure gets a reason instead.</summary>
+    private static FillOutcome Tried(string name, bool done, string note)
+        => new(name, done, done ? note : "The field was not changed.");
+
+    /// <summary>
+    /// The widgets a name stands for: by exact name, then by name and then by label
+    /// in their <see cref="Plain"/> form. When no single field fits, the list is empty
+    /// and <paramref name="problem"/> says why.
+    /// </summary>
+    private static List<FormField> Widgets(IReadOnlyList<FormField> fields, string name, out string problem)
+    {
+        problem = "";
+        List<FormField> exact = [.. fields.Where(f => f.Name == name)];
+        if (exact.Count > 0)
+            return exact;
+
+        problem = "No field has this name. List the fields to see their names.";
+        string wanted = Plain(name);
+        if (wanted.Length == 0)
+            return [];
+        List<FormField> fillable = [.. fields.Where(f => CanFill(f) && f.Name.Length > 0)];
+        foreach (Func<FormField, string> key in (Func<FormField, string>[])[f => f.Name, f => f.Label])
+        {
+            // Names are counted, not widgets, because a radio group is several widgets with one name.
+            List<string> names = [.. fillable.Where(f => Plain(key(f)) == wanted).Select(f => f.Name).Distinct()];
+            if (names.Count == 1)
+                return [.. fields.Where(f => f.Name == names[0])];
+            if (names.Count > 1)
+            {
+                problem = "Several fields fit this: " + string.Join(", ", names) + ". Give the exact name of one.";
+                return [];
+            }
+        }
+
+        // A partial match is only ever a hint; filling on one could put the value in the wrong place.
+        List<string> near = [.. fillable
+            .Where(f => Plain(f.Name).Contains(wanted) || Plain(f.Label).Contains(wanted))
+            .Select(f => f.Name).Distinct().Take(5)];
+        if (near.Count > 0)
+            problem = "No field has this name. Close to it: " + string.Join(", ", near) + ".";
+        return [];
+    }
+
+    /// <summary>Whether a field is of a kind that can be listed and looked up for filling.</summary>
+    private static bool CanFill(FormField field)
+        => field.Kind is not (FormFieldKind.Unknown or FormFieldKind.Signature);
+
+    /// <summary>A name or label without what people leave out when they type it: case,
+    /// extra spacing and a closing colon or asterisk.</summary>
+    private static string Plain(string text)
+        => string.Join(' ', text.Split(['\r', '\n', '\t', ' '], StringSplitOptions.RemoveEmptyEntries))
+            .TrimEnd(':', '*', ' ').ToLowerInvariant();
 
     /// <summary>Replaces the text of one flowing-text paragraph, the way the app does.</summary>
     public static Written EditParagraph(
